Saving an online user in the edit control always updates the user's assigned companies as well. A host that manages assignments in its own step cannot save just the user record. Let a host opt out of the assignment update, with today's behaviour as default.

DoSave validates the details control, saves the user through SaveUserOnline and, whenever that succeeds, calls UpdateUserOnline with the list from GetUserOnlineAssignedFirmsOnlineList. The only condition on the second call is result, so a host has no say in it. Yet assigning companies is not always part of this dialog's work: UsersOnlinePreviewControl passes the control's UserOnline to HandleUserOnlineAssignFirmsOnline, a separate assignment step. A host like that may want the user record saved without the assignments being updated along the way, and a failure in that second call also makes the whole save report false.

I want a boolean property, SaveAssignedFirms, on the control and a check of it beside result. The control already takes its options this way, as ReadOnly shows, and DoSave is an override, so adding a parameter would not fit the signature it inherits. Skipping the update when the assigned list is empty is tempting but wrong: an empty list may be how the last assignment gets cleared, and guessing there could change what existing hosts get. The choice has to be explicit.

With the property left at true, a successful user save followed by an UpdateUserOnline that returns false gives false, now and afterwards. With it set to false, the same save gives true, because UpdateUserOnline is never called and result keeps the value from the user save. If validation or SaveUserOnline fails, result is false and the update is skipped under either setting, as it is today.

The backing field has to start at true, with a matching DefaultValue attribute so the designer does not write out the default. Turning the option off also drops the extra UserOnline reads made for the update; the read for the save itself still copies the editor values. Tests should pin the default path calling both operations, the opted-out path calling only the save, and a failed save returning false in both modes. Whether SaveUserOnline touches assignments by itself still has to be checked, since this option governs only the second call.

@@ -23,9 +23,12 @@
             // validation or that save fails, the assignments are left untouched.
             bool result = userOnlineDetailsControl.ValidateChildren() && FirmAndUserOnlineLogicScriptCaller.Instance.SaveUserOnline(UserOnline);
             
+            // A host that manages the assignments in a step of its own can switch this update off.
+            // The outcome of the user save is then the outcome of the whole call.
+            //
             // Each UserOnline read re-copies the editor values into the same instance held by the
             // details control. The update therefore sees the same data that was just saved.
-            if (result)
+            if (result && SaveAssignedFirms)
                 result = FirmAndUserOnlineLogicScriptCaller.Instance.UpdateUserOnline(UserOnline,UserOnline.GetUserOnlineAssignedFirmsOnlineList());
             
             return result;
@@ -64,6 +67,19 @@
             set { userOnlineDetailsControl.EmailAddressReadOnly = value; }
         }
 
+        private bool saveAssignedFirms = true;
+
+        /// <summary>
+        /// Decides whether DoSave also updates the companies assigned to the user. It is on by
+        /// default; when it is off, DoSave saves the user record and skips the assignment update.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SaveAssignedFirms
+        {
+            get { return saveAssignedFirms; }
+            set { saveAssignedFirms = value; }
+        }
+
         public bool ReadOnly
         {
             get { return userOnlineDetailsControl.ReadOnly; }
